Room validation checks that every spawn position lies inside the boundary box, but nothing stops an author from putting a creature, boss or hazard position right on top of a gateway. Players would then arrive in the middle of an attack or a hazard. Authors need an optional per-room minimum distance between the doors and these positions that validation enforces. Rooms that leave it unset must validate exactly as they do now.

`ValidateReferences` enforces the room's layout. The boundary must be an unrotated, unscaled direct child, the doors must agree with `SharedEntranceExit`, and each position array must pass the hierarchy checks and lie inside `LocalBounds`. The only spatial rule is containment. The gateways `Entrance` and `Exit` also sit inside the box, so a creature spawn can be placed a metre in front of a door and still validate. The placement code probably already cares about this, because it builds a keep-clear list from the creature spawns and both door positions. The authored positions themselves are never held to any distance.

I want to add an optional serialized distance, `DoorClearance`, next to the other authoring fields. It defaults to zero and carries `[Min(0f)]` so the Inspector stays sane. When it is positive, validation requires every creature spawn, every hazard spawn and the boss spawn (if assigned) to be at least that far from both gateways. A flag per array would be fussier and wouldn't let each room pick a distance. Hard-coding a distance would break existing prefabs. With zero as the default and "zero disables" as the rule, current rooms behave exactly as before. Pile, Heldyr, lightning and event markers are left out: those are boss- or event-specific, and a boss may want them near a door on purpose.

The distance is measured horizontally, with y zeroed, to match `PlacementRadius`, which also ignores height. I use world positions rather than `InverseTransformPoint`, so the result is a real metre distance even under a scaled parent. The check runs after the creature and hazard containment loops. By then `RequirePositions` has already rejected null or duplicate entries, so `point.position` is safe, and `Entrance` and `Exit` were required earlier. The boss spawn is checked only when it is non-null, as it is above. Shared doors make `Entrance == Exit`, so that door is tested twice, which is harmless. The comparison is strict `<`, so a point exactly at the clearance passes. A NaN, infinite or negative value set through script or a bad asset throws its own clear message. The test for `> 0f` alone would silently treat NaN as disabled. The helper is a local function in `ValidateReferences`, so the change stays in one block and can read `DoorClearance`, `Entrance` and `Exit` directly.

Take an entrance at world (0,0,-28) and a creature spawn at (0,2,-25). Today this validates as long as the box contains both. With `DoorClearance` at 5, the horizontal offset is (0,0,3) and the magnitude 3 is below 5, so validation throws with the spawn's name and the entrance's name. With `DoorClearance` at 3, the distance 3 is not below 3 and it passes. With the default 0 the whole block is skipped.

Tests should pin down several cases: zero skips the check; a spawn just inside the clearance throws and one exactly at it passes; a boss spawn too close throws while an unassigned boss spawn is ignored; a difference only in height does not count; and a negative or NaN clearance is rejected. Callers that read `HazardSpawns`, `CreatureSpawns`, `Entrance` or `Exit` are unaffected. The new field only adds an authoring option.

@@ -52,6 +52,10 @@
 
         [Tooltip("Optional positions for offering event objects. Kept separate from hazard positions. Rooms without them use generated floor positions.")]
         public Transform[] EventMarkers = System.Array.Empty<Transform>();
+
+        [Tooltip("Optional. Minimum horizontal distance in metres between both gateways and every creature, boss and hazard position. Zero disables the check.")]
+        [Min(0f)]
+        public float DoorClearance;
 
         /// <summary>
         /// This is correct only because validation requires an unrotated, unscaled direct child.
@@ -243,6 +247,45 @@
                 RequireInside(point);
             }
 
+            // A positive clearance keeps creatures, the boss and hazards away from both gateways,
+            // measured horizontally like `PlacementRadius`. Zero leaves the layout unchecked.
+            if (float.IsNaN(DoorClearance) || float.IsInfinity(DoorClearance) || DoorClearance < 0f)
+            {
+                throw new InvalidOperationException(
+                    $"{name}: Door Clearance must be a finite, non-negative distance."
+                );
+            }
+            if (DoorClearance > 0f)
+            {
+                foreach (var point in CreatureSpawns)
+                {
+                    RequireClearOfDoors(point);
+                }
+                foreach (var point in HazardSpawns)
+                {
+                    RequireClearOfDoors(point);
+                }
+                if (BossSpawn != null)
+                {
+                    RequireClearOfDoors(BossSpawn);
+                }
+            }
+
+            void RequireClearOfDoors(Transform point)
+            {
+                foreach (var door in new[] { Entrance, Exit })
+                {
+                    var offset = point.position - door.position;
+                    offset.y = 0f;
+                    if (offset.magnitude < DoorClearance)
+                    {
+                        throw new InvalidOperationException(
+                            $"{name}: {point.name} is closer than the Door Clearance to {door.name}."
+                        );
+                    }
+                }
+            }
+
             // Event markers are the only array checked for null as well as for emptiness.
             if (EventMarkers != null && EventMarkers.Length != 0)
             {
